The location manager forwards every fix from every provider it listens to, in arrival order. When several providers are enabled, a coarse network fix that arrives just after a precise GPS fix replaces it. A duplicate delivered by another provider is reported a second time. The seed at start also comes from whichever provider happens to have a cached fix first, even if that fix is hours old while another provider holds a fresh one.

Reported positions should only ever move to a fix that is actually better: newer, or at least as accurate. Stale or coarser fixes should never replace a better one.

Today `FixListener.OnLocationChanged` turns every Android `Location` straight into an `SKLocation` and hands it to `notifyUpdate`. The same listener is registered on every enabled provider that matches the criteria. For `Hight` the criteria ask for `Accuracy.Fine`. For the other accuracies the criteria are left empty, so GPS, network and passive can all be registered at once. Their fixes interleave on the listener, and the last one to arrive wins, whatever its quality.

Take an example. A GPS fix comes in at time 1000000 with an accuracy of 8 m, and a network fix follows at 1003000 with 40 m. Under the present lines the second call to `notifyUpdate` moves the reported position to the 40 m fix. The better one is silently thrown away. A passive provider that re-delivers the GPS fix causes a second `notifyUpdate` with identical data.

The seeding in `start` has the same flaw in another form. Inside the registration loop, the first provider whose `GetLastKnownLocation` is non-null seeds `lastLocation`, because later ones are skipped by the `lastLocation == null` test. The comment even says "from the first provider that has a cached fix". If the network provider comes first with a three-hour-old cached fix and GPS holds one from ten seconds ago, the stale fix is what callers see until a live update arrives.

The cause is the same in both places. Nothing remembers the Android fix that was last reported, so a new fix is never compared with it. I want one place that decides whether a candidate `Location` should replace the current one. Both the listener and the seeding should go through it. For that I keep the last reported Android `Location` in a private field, `bestFix`, rather than relying on the base class's `lastLocation`. The `SKLocation` built from a fix only carries latitude and longitude. Time, accuracy and provider are exactly what the comparison needs, and they are lost in it.

The rule follows the usual approach for mixing providers. A candidate more than two minutes newer than the current fix wins outright, because the user has probably moved and an old precise position is worse than a fresh rough one. A candidate more than two minutes older loses outright. Within that window, a more accurate fix wins. A fix that is not newer loses otherwise. A newer fix with equal accuracy wins. A newer fix that is less accurate wins only if it comes from the same provider and loses no more than 200 m. That last case lets a GPS track drift through a patch of worse reception without freezing, but never lets a network fix overwrite a GPS one. A fix with no accuracy counts as `float.MaxValue`, so within the window it never beats one that has an accuracy. The two thresholds become constants with comments, so the numbers are named and easy to tune.

Replaying the example under the new rule: the network fix at 1003000 is 3000 ms newer, well inside the window. 40 is not below 8, it is newer, 40 is not equal to 8, and the providers differ, so it is rejected. A later GPS fix at 1002000 with 12 m is compared with the 8 m fix from the same provider. It is 2000 ms newer and loses 4 m, which is within 200, so it is accepted. The passive duplicate has a delta of 0 and equal accuracy, so it is rejected, and callers no longer get the same position twice.

For seeding, I split the loop. A first pass picks the best cached fix across all providers using the same comparison. That fix is offered once, still only when `lastLocation` is null, as the existing comment promises. A second pass does the `RequestLocationUpdates` calls unchanged, at 2000 ms and 1 m. In the stale-network case above, the GPS cached fix is more than two minutes newer and wins no matter which provider `GetProviders` lists first. The order of `notifyUpdate` against the registrations does not matter in practice. Listener callbacks arrive later on the looper, not inside `RequestLocationUpdates`.

I considered just restricting the criteria, so that only one provider is ever registered. That would hide the symptom for non-`Hight` accuracies but lose the fallback. The manager would stay silent indoors where GPS has no fix, and that fallback is the point of listening on every enabled provider. I also considered comparing against `lastLocation` in the base class. It lacks timestamp and accuracy, so it cannot express the rule.

For edge cases, `offerFix` ignores a null `Location` defensively. Android should not deliver one, but the seeding path passes whatever was picked. `stop` now also clears `bestFix`, so a later start on the same object judges fixes afresh instead of rejecting them against an old one. Going to the background in `setAppBackgroundStatus` keeps `bestFix`. On return, a fresh fix minutes later is accepted by the time rule anyway. `initSharedInstance` creates a new object, so the comparison starts empty there without any further work.

One weakness remains. `Location.Time` is wall-clock time and may come from different clocks for GPS and network fixes. `ElapsedRealtimeNanos` would be more robust, but it probably needs a newer API level than this code targets, so I stay with `Time`. Within a two-minute window, small clock skews do not change the outcome for the cases that matter.

Callers see no signature change. `initSharedInstance` and `setAppBackgroundStatus` behave as before. The only observable difference is that `notifyUpdate` fires less often and never moves to a worse fix. The file header comment says every fix goes through `notifyUpdate`, so it needs rewording. So does the seeding comment.

A test should pin down these cases:
- a less accurate fix from another provider within the window is rejected;
- a same-provider fix losing a little accuracy is accepted;
- a fix more than two minutes newer always wins;
- a fix more than two minutes older always loses;
- a fix without accuracy never beats one that has it within the window;
- a duplicate fix with the same time is not reported twice;
- with two cached fixes, the seed is the fresher one whatever the provider order.

@@ -1,8 +1,10 @@
 /*
  * Feeds SKLocationManager with fixes from Android's LocationManager. initSharedInstance stops the
  * previous shared manager and installs a new one. start checks the runtime permission matching the
- * accuracy, then registers one FixListener on every enabled provider that meets the criteria; each
- * fix goes through notifyUpdate. setAppBackgroundStatus removes updates while in the background.
+ * accuracy, then registers one FixListener on every enabled provider that meets the criteria; a
+ * fix goes through notifyUpdate only when it beats the best fix so far, so a stale or coarser fix
+ * from one provider never replaces a better one from another. setAppBackgroundStatus removes
+ * updates while in the background.
  * On return to the foreground it calls start again, but only if started is set.
  */
 using System;
@@ -28,7 +30,7 @@
 		/// </summary>
 		class FixListener : Java.Lang.Object, ILocationListener {
 			public SKDroidLocationManager owner;
-			public void OnLocationChanged(Location location){ owner.notifyUpdate(new SKLocation(location.Latitude, location.Longitude)); }
+			public void OnLocationChanged(Location location){ owner.offerFix(location); }
 			public void OnProviderDisabled(string provider){}
 			public void OnProviderEnabled(string provider){}
 			public void OnStatusChanged(string provider, Availability status, Bundle extras){}
@@ -37,9 +39,45 @@
 		protected LocationManager manager;
 		FixListener fixListener;
 		bool started, inBackground;
+		// The fix last passed to notifyUpdate; later fixes are weighed against it.
+		Location bestFix;
+
+		// A fix this much newer (ms) wins outright and one this much older loses outright, whatever
+		// the accuracy.
+		const long SignificantTimeDeltaMs = 2 * 60 * 1000;
+		// How much accuracy (metres) a newer fix from the same provider may lose and still be taken.
+		const float MaxAccuracyLossMetres = 200;
 
 		public SKDroidLocationManager(SKLocationAccuracy accuracy) : base(accuracy){
 			fixListener = new FixListener { owner = this };
+		}
+
+		/// <summary>
+		/// Passes a fix on through notifyUpdate only when it is better than the best one so far.
+		/// </summary>
+		void offerFix(Location location){
+			if (location == null || !isBetterFix(location, bestFix)) return;
+			bestFix = location;
+			notifyUpdate(new SKLocation(location.Latitude, location.Longitude));
+		}
+
+		/// <summary>
+		/// Tells whether candidate should replace current: a much newer fix always does, a much older one
+		/// never does; otherwise a more accurate fix does, and a newer one does unless it is less accurate,
+		/// where a small loss is tolerated only from the same provider.
+		/// </summary>
+		static bool isBetterFix(Location candidate, Location current){
+			if (current == null) return true;
+			long delta = candidate.Time - current.Time;
+			if (delta > SignificantTimeDeltaMs) return true;
+			if (delta < -SignificantTimeDeltaMs) return false;
+			// A fix without an accuracy counts as the least accurate.
+			float candidateError = candidate.HasAccuracy ? candidate.Accuracy : float.MaxValue;
+			float currentError = current.HasAccuracy ? current.Accuracy : float.MaxValue;
+			if (candidateError < currentError) return true;
+			if (delta <= 0) return false;
+			if (candidateError == currentError) return true;
+			return candidate.Provider == current.Provider && candidateError - currentError <= MaxAccuracyLossMetres;
 		}
 
 		public static SKLocationManager initSharedInstance(SKLocationAccuracy accuracy, bool startNow){
@@ -84,11 +122,16 @@
 					notifyError(1, "No location provider enabled");
 					return;
 				}
+				// Weighs the cached fixes of all providers against each other, so a stale fix from
+				// whichever provider comes first does not win.
+				Location cached = null;
 				foreach (var provider in providers) {
 					var known = manager.GetLastKnownLocation(provider);
-					// Seeds lastLocation from the first provider that has a cached fix, and only
-					// when no fix has been seen yet.
-					if (known != null && lastLocation == null) notifyUpdate(new SKLocation(known.Latitude, known.Longitude));
+					if (known != null && isBetterFix(known, cached)) cached = known;
+				}
+				// Seeds lastLocation from the best cached fix, and only when no fix has been seen yet.
+				if (cached != null && lastLocation == null) offerFix(cached);
+				foreach (var provider in providers) {
 					// Asks for updates at most every 2000 ms and only after a move of at least 1
 					// metre.
 					manager.RequestLocationUpdates(provider, 2000, 1, fixListener);
@@ -102,6 +145,8 @@
 
 		protected void stop(){
 			started = false;
+			// A later start judges fixes afresh instead of against one from before the stop.
+			bestFix = null;
 			manager?.RemoveUpdates(fixListener);
 		}
 	}
